The token inspector's date panel is unreliable for some tokens. It ignores the not-before claim (nbf), so a token that can't be used yet gets no hint. A fractional iat or exp, which the JWT standard allows, leaves the previous token's line on screen, while a text or out-of-range value blanks the whole panel, including good dates. Show nbf next to the other two through NotBeforeDisplay and NotBeforeVisibility, for the view to bind. Accept fractional times, let an unusable claim hide only its own line, and warn when an unexpired token is not valid yet, ahead of the expires-soon warning.

ParseDateTimeInfo takes the decoded payload, looks up iat and then exp, and fills the strings and Visibility flags the date panel uses. Each claim has its own nested block: if the property exists, try to read it as a long, and if that works, set the text and show it. The else branch belongs only to the outer test, the one for presence. Nothing handles a claim that is present but does not read as a long, and most of the trouble starts there.

The first consequence is stale data. Suppose the previous token has exp 1700000000 and the user pastes one whose payload is {"iat":1700000000,"exp":1700003600.5}. The iat line updates to 2023-11-14 22:13:20 UTC. For exp, TryGetProperty succeeds and TryGetInt64 returns false, so neither branch writes anything. ExpiresAtDisplay, ExpiresAtVisibility and the warning keep whatever the earlier token left there, and the panel shows an expiry that belongs to a different token. For an inspection tool that is worse than showing nothing.

The second consequence goes the other way. With {"iat":1700000000,"exp":"1700003600"} the iat line is set first, and then TryGetInt64 is called on a string element. That method returns false only for numbers that don't fit; for any other JSON kind it throws InvalidOperationException. The comment above the iat check suggests a string claim is simply not shown as a date, but in fact the exception reaches the catch and ClearDateTimeInfo wipes the perfectly good iat line as well. An exp given in milliseconds, such as 1700003600000, ends the same way, because FromUnixTimeSeconds throws when the value is out of range.

The third gap is nbf. The method never looks at it, so a token that only becomes valid tomorrow looks healthy, or at most gets an expires-soon warning. Someone trying to find out why a fresh token is rejected would want exactly this fact, and the payload already carries it in the same format as the other two claims.

I could add a third nested block for nbf and an extra else inside each existing one. That fixes the stale line but leaves three copies of the same reading logic, each needing its own kind check and range check. Calling ClearDateTimeInfo before reading would also remove the stale text, but it makes every date property that one token filled and the next fills again change twice, which works against setters that only notify on real changes, and it does nothing about one bad claim hiding the rest. I prefer to read a claim in one place and assign each property once from the result.

So ReadTimeClaim takes the root element, the claim name and a label, and returns either a DateTime with its display line or null with an empty line. It checks that the value is a number before asking for it, because TryGetDecimal throws on other kinds just as TryGetInt64 does. It compares the value with the limits of DateTimeOffset before converting, so the conversion cannot throw. A missing claim and an unusable one come out the same, which is right for the panel: in both cases there is no date to show.

I read the number as a decimal rather than a double because decimal holds these values exactly and its comparison with the long limits is straightforward. The value is floored to a whole second, since the display has no finer resolution. For an exp with a fraction this treats the token as expiring up to a second early, which is harmless here. The bracketed number now comes from the raw text of the claim, so 1700003600.5 appears as written, and a plain integer such as 1700000000 still appears as 1700000000.

With the new lines, the first example gives "Expires At (exp): 2023-11-14 23:13:20 UTC (1700003600.5)" together with the expired warning, whatever token came before. The second example keeps "Issued At (iat): 2023-11-14 22:13:20 UTC (1700000000)", collapses the exp line and shows no warning, because there is no expiry to judge. The wording of the iat and exp lines does not change for ordinary integer claims.

The warning needs an order, since there is a single warning string. Expired comes first, because that state is final and nbf no longer matters. Not valid yet comes second, and expires soon last. A token with nbf ten minutes ahead and exp thirty minutes ahead gets the expires-soon message today; afterwards it gets the not-valid-yet one, which is the more useful statement because the token can't be used at all right now. A contradictory token whose nbf lies after its exp follows the same order and needs no special case.

I put that choice in DescribeValidity and pass the current time in, so both comparisons use the same instant. An empty string means there is nothing to warn about, and the warning's visibility follows from that. The existing boundaries stay: expired means exp strictly earlier than now, and expires soon means strictly less than one hour left. For nbf, a value equal to now counts as valid, so only a strictly later time raises the warning.

For the view, nbf needs a string and a flag of its own, shaped like the existing pairs. NotBeforeDisplay and NotBeforeVisibility use the same compare-then-notify setters with private write access. The markup still has to bind them before the line itself appears; that lives elsewhere and has to be checked separately. The warning and the panel flag reuse existing properties, so the not-valid-yet message probably shows up as soon as this class changes. ExpirationWarning is now slightly too narrow a name, but renaming it would risk breaking bindings for no gain.

ClearDateTimeInfo has to reset the new pair too, otherwise an nbf line would survive an empty or malformed token and bring back the very staleness I am removing. The panel flag now means that any of the three claims is usable, so a token carrying only nbf opens the panel. The catch stays as it is, because a payload whose root is an array or a plain number still makes TryGetProperty throw, and clearing everything is the right answer there.

There is one small side effect to accept. Today, when iat is absent, its flag collapses but the old text stays behind in IssuedAtDisplay. After the change the text becomes empty as well, and likewise the warning text when there is no warning. Nothing hidden should depend on old text, and an empty string matches what ClearDateTimeInfo does. The tab navigator only constructs the view model and calls SetApp, and neither of those is affected.

Tests should set RawJwtToken twice on one instance, since the stale case only exists across two tokens: an integer exp followed by a fractional one, checking that the second value is shown. Other cases worth pinning are a string exp beside a valid iat, an exp in milliseconds beside a valid iat, a payload with only nbf, a future nbf combined with an exp under an hour away, and a past exp combined with a future nbf, where the expired text must win. An empty token after any of these should leave NotBeforeDisplay empty and NotBeforeVisibility collapsed.

@@ -3,7 +3,7 @@
  * DecodeJwtToken. That method splits the token, turns the header and payload segments from
  * Base64Url into indented JSON text through DecodeBase64UrlToJson and FormatJson, and describes
  * the signature only by its length. The payload text then goes to ParseDateTimeInfo, which fills
- * the issued-at, expires-at and warning strings and their Visibility flags. ClearDateTimeInfo
+ * the issued-at, not-before, expires-at and warning strings and their flags. ClearDateTimeInfo
  * resets all of those together when the token is empty or can't be read. Every setter compares
  * before assigning, so bindings are notified only on real changes.
  */
@@ -21,15 +21,17 @@
         private string _rawJwtToken = string.Empty;
         private string _decodedJwtJson = string.Empty;
         private string _issuedAtDisplay = string.Empty;
+        private string _notBeforeDisplay = string.Empty;
         private string _expiresAtDisplay = string.Empty;
         private string _expirationWarning = string.Empty;
         
         /// <summary>
         /// The Visibility fields start Collapsed, so the date panel stays hidden until a token with
-        /// a usable iat or exp claim is decoded.
+        /// a usable iat, nbf or exp claim is decoded.
         /// </summary>
         private Visibility _dateTimeInfoVisibility = Visibility.Collapsed;
         private Visibility _issuedAtVisibility = Visibility.Collapsed;
+        private Visibility _notBeforeVisibility = Visibility.Collapsed;
         private Visibility _expiresAtVisibility = Visibility.Collapsed;
         private Visibility _expirationWarningVisibility = Visibility.Collapsed;
 
@@ -79,6 +81,19 @@
             }
         }
 
+        public string NotBeforeDisplay
+        {
+            get => _notBeforeDisplay;
+            private set
+            {
+                if (_notBeforeDisplay != value)
+                {
+                    _notBeforeDisplay = value;
+                    RaisePropertyChanged(nameof(NotBeforeDisplay));
+                }
+            }
+        }
+
         public string ExpiresAtDisplay
         {
             get => _expiresAtDisplay;
@@ -127,6 +142,19 @@
                 {
                     _issuedAtVisibility = value;
                     RaisePropertyChanged(nameof(IssuedAtVisibility));
+                }
+            }
+        }
+
+        public Visibility NotBeforeVisibility
+        {
+            get => _notBeforeVisibility;
+            private set
+            {
+                if (_notBeforeVisibility != value)
+                {
+                    _notBeforeVisibility = value;
+                    RaisePropertyChanged(nameof(NotBeforeVisibility));
                 }
             }
         }
@@ -310,10 +338,50 @@
         }
 
         /// <summary>
-        /// Reads the iat and exp claims as Unix seconds and sets the display strings and flags. An
-        /// exp earlier than now shows an expired warning, an exp less than an hour ahead shows an
-        /// expires-soon warning, and otherwise the warning is hidden. A payload that is not a JSON
-        /// object or can't be parsed ends in the catch, which clears everything.
+        /// Reads one time claim as Unix seconds and builds its display line. A claim that is
+        /// missing, not a number or outside the range DateTimeOffset supports gives null and an
+        /// empty line. A fractional value is cut down to the whole second.
+        /// </summary>
+        private static DateTime? ReadTimeClaim(JsonElement root, string claimName, string label, out string display)
+        {
+            display = string.Empty;
+
+            // TryGetDecimal throws for anything but a number, so the kind is checked first.
+            if (!root.TryGetProperty(claimName, out var element)
+                || element.ValueKind != JsonValueKind.Number
+                || !element.TryGetDecimal(out decimal seconds)
+                || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            // The DateTimeOffset has zero offset, so .DateTime holds the UTC clock time that the
+            // label marks as UTC.
+            DateTime time = DateTimeOffset.FromUnixTimeSeconds((long)decimal.Floor(seconds)).DateTime;
+            display = $"{label} ({claimName}): {time:yyyy-MM-dd HH:mm:ss UTC} ({element.GetRawText()})";
+            return time;
+        }
+
+        /// <summary>
+        /// Picks the one warning to show for a token, or an empty string for none. Expired wins
+        /// over not valid yet, which wins over expiring in less than an hour.
+        /// </summary>
+        private static string DescribeValidity(DateTime? notBefore, DateTime? expiresAt, DateTime utcNow)
+        {
+            if (expiresAt is DateTime expired && expired < utcNow)
+                return $"⚠️ TOKEN EXPIRED! Expired {FormatTimeSpan(utcNow - expired)} ago";
+            if (notBefore is DateTime start && start > utcNow)
+                return $"⚠️ Token not valid yet! Valid in {FormatTimeSpan(start - utcNow)}";
+            if (expiresAt is DateTime expiry && (expiry - utcNow).TotalHours < 1)
+                return $"⚠️ Token expires soon! Expires in {FormatTimeSpan(expiry - utcNow)}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the iat, nbf and exp claims and sets the display strings, the warning and the
+        /// flags. A payload that is not a JSON object or can't be parsed ends in the catch, which
+        /// clears everything.
         /// </summary>
         private void ParseDateTimeInfo(string? payloadJson)
         {
@@ -328,75 +396,23 @@
                 using var document = JsonDocument.Parse(payloadJson);
                 var root = document.RootElement;
 
-                // Becomes true when either claim parses, and it decides the overall
-                // DateTimeInfoVisibility.
-                bool hasDateTimeInfo = false;
-                DateTime? issuedAt = null;
-                DateTime? expiresAt = null;
-
-                // Parse 'iat' (issued at) claim
-                if (root.TryGetProperty("iat", out var iatElement))
-                {
-                    // TryGetInt64 succeeds only for whole numbers that fit in a long, so a string
-                    // or fractional claim is not shown as a date.
-                    if (iatElement.TryGetInt64(out long iatValue))
-                    {
-                        // The DateTimeOffset has zero offset, so .DateTime holds the UTC clock
-                        // time that the label marks as UTC. A value outside the range
-                        // DateTimeOffset supports throws and ends in the catch.
-                        issuedAt = DateTimeOffset.FromUnixTimeSeconds(iatValue).DateTime;
-                        IssuedAtDisplay = $"Issued At (iat): {issuedAt:yyyy-MM-dd HH:mm:ss UTC} ({iatValue})";
-                        IssuedAtVisibility = Visibility.Visible;
-                        hasDateTimeInfo = true;
-                    }
-                }
-                else
-                {
-                    IssuedAtVisibility = Visibility.Collapsed;
-                }
-
-                // Parse 'exp' (expires at) claim
-                if (root.TryGetProperty("exp", out var expElement))
-                {
-                    if (expElement.TryGetInt64(out long expValue))
-                    {
-                        expiresAt = DateTimeOffset.FromUnixTimeSeconds(expValue).DateTime;
-                        ExpiresAtDisplay = $"Expires At (exp): {expiresAt:yyyy-MM-dd HH:mm:ss UTC} ({expValue})";
-                        ExpiresAtVisibility = Visibility.Visible;
-                        hasDateTimeInfo = true;
-
-                        // Check if token is expired or about to expire
-                        var now = DateTime.UtcNow;
-                        // The comparison uses DateTime.UtcNow to match the UTC values built from
-                        // the claims.
-                        if (expiresAt < now)
-                        {
-                            var expired = now - expiresAt.Value;
-                            ExpirationWarning = $"⚠️ TOKEN EXPIRED! Expired {FormatTimeSpan(expired)} ago";
-                            ExpirationWarningVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            var timeUntilExpiry = expiresAt.Value - now;
-                            // Example: 45 minutes left gives "Expires in 45 minute(s)", and 2
-                            // hours left gives no warning.
-                            if (timeUntilExpiry.TotalHours < 1)
-                            {
-                                ExpirationWarning = $"⚠️ Token expires soon! Expires in {FormatTimeSpan(timeUntilExpiry)}";
-                                ExpirationWarningVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ExpirationWarningVisibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ExpiresAtVisibility = Visibility.Collapsed;
-                    ExpirationWarningVisibility = Visibility.Collapsed;
-                }
+                // Each claim is read on its own, so an unusable one hides only its own line.
+                DateTime? issuedAt = ReadTimeClaim(root, "iat", "Issued At", out string issuedAtText);
+                DateTime? notBefore = ReadTimeClaim(root, "nbf", "Not Before", out string notBeforeText);
+                DateTime? expiresAt = ReadTimeClaim(root, "exp", "Expires At", out string expiresAtText);
+
+                // Every property is assigned for every token, so nothing from an earlier one stays.
+                IssuedAtDisplay = issuedAtText;
+                NotBeforeDisplay = notBeforeText;
+                ExpiresAtDisplay = expiresAtText;
+                ExpirationWarning = DescribeValidity(notBefore, expiresAt, DateTime.UtcNow);
+
+                IssuedAtVisibility = issuedAt.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                NotBeforeVisibility = notBefore.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                ExpiresAtVisibility = expiresAt.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                ExpirationWarningVisibility = ExpirationWarning.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+                bool hasDateTimeInfo = issuedAt.HasValue || notBefore.HasValue || expiresAt.HasValue;
 
                 DateTimeInfoVisibility = hasDateTimeInfo ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -413,9 +429,11 @@
         private void ClearDateTimeInfo()
         {
             IssuedAtDisplay = string.Empty;
+            NotBeforeDisplay = string.Empty;
             ExpiresAtDisplay = string.Empty;
             ExpirationWarning = string.Empty;
             DateTimeInfoVisibility = Visibility.Collapsed;
+            NotBeforeVisibility = Visibility.Collapsed;
             IssuedAtVisibility = Visibility.Collapsed;
             ExpiresAtVisibility = Visibility.Collapsed;
             ExpirationWarningVisibility = Visibility.Collapsed;
